A prescription's quantities carry the total prescribed, the total issued so far and the planned quantity and days supply for the next refill, but nothing says how much is left or whether the planned refill exceeds it. Each consumer has to work that out alone, and can offer more than the prescription still allows. Provide the remaining quantity, never below zero, and the next refill's quantity and days supply limited to it, with days rounded down to whole days. When the total prescribed is unknown, the planned figures should stand. Existing members and the serialized data must not change.

QtyTotalIssued, NextQtyIssued and NextDaysSupply are plain auto-properties. Their attributes bound each value separately and tie it to a print item, but nothing relates one to another. A next refill of 30 is valid by its own range even if only 10 remain on the prescription. The type holds every figure needed to notice this and leaves the arithmetic to whoever reads it, so two screens can easily disagree on what happens when the total is missing or already exceeded.

I want three read-only answers on the same type: the quantity left, the next quantity limited to what is left, and the days supply that matches the limited quantity. I call them QtyRemaining, NextQtyIssuable and NextDaysSupplyIssuable. Each sits directly after the stored member it is closest to, so someone reading the planned figure also finds the limited one.

The obvious alternative is a validation rule that rejects a next quantity above the remainder. I decide against it, because it would start failing objects that pass today, and a planned quantity larger than the remainder may be a legitimate plan that simply has to be cut at the last fill. Overwriting NextQtyIssued in its setter is worse: the result would depend on the order in which the members are assigned. The converter copies NextQtyIssued and NextDaysSupply into the prescription service as they stand, and that has to keep carrying the plan, not a derived figure.

None of the three gets DataMember. The class is a DataContract, so only marked members are serialized, and the wire format stays as it is. They have no setter either, so they cannot drift from their sources; each read recomputes from the current values. Code that walks the properties by reflection, a view model builder for instance, would probably see three more readable members, and that still has to be checked. The header comment says the rules are kept in attributes rather than code, which stops being the whole truth, so it needs a sentence about these members.

Take a total prescribed of 100, 90 issued, and a next refill of 30 units for 30 days. Today the object yields 30 and 30, and nothing on it says that only 10 are left. With the new members QtyRemaining is 10, NextQtyIssuable is 10 and NextDaysSupplyIssuable is 30 * 10 / 30, which is 10, while NextQtyIssued and NextDaysSupply still read 30. With 95 issued and a plan of 30 units for 15 days, the remainder is 5 and the days come to 2.5, which becomes 2. I round down because promising a third day would overstate what the patient holds. Multiplying before dividing also keeps a case like the first one exact, where a ratio of one third would lose a fraction and floor to 9.

An absent total prescribed makes the remainder null, not zero, since zero would claim that the prescription is used up. The lifted comparison NextQtyIssued > QtyRemaining is false when either side is null, so the planned values pass through untouched. If more was issued than prescribed, the remainder stops at 0 and both limited figures become 0. That zero would fail the exclusive lower bound on NextQtyIssued, which is another reason to keep it in a separate member without a validator.

The division is safe without a guard of its own. It is reached only when NextQtyIssued is greater than a remainder that is at least 0, so the divisor is positive. The factor is then below 1, so the floored result fits a short. The one assumption I cannot settle from these members is that QtyTotalIssued counts against the same total as TotalQtyPrescribed; the names suggest so, but it is worth confirming with whoever fills them.

Tests should pin both worked examples, a plan exactly equal to the remainder, which must keep its full days, an over-issued prescription giving 0, and a null total, a null next quantity and a null days supply. One more should serialize an instance and check that none of the three new names appears in the output.

@@ -3,7 +3,9 @@
  * balance-owing details, with the rules kept in attributes rather than code. Range validators
  * bound the quantities and counts, PrintingMetaData ties members to print items and formats, and
  * ViewModelProperty marks members as possibly mandatory or as local time. Members with no
- * validator accept any value of their type.
+ * validator accept any value of their type. The exception to rules in attributes are the
+ * read-only members that work out what is left to issue: they are computed on each read and are
+ * not part of the serialized contract.
  */
 using System;
 using System.Runtime.Serialization;
@@ -94,6 +96,23 @@
         [PrintingMetaData(PrintingMetaDataItem.QuantityTotalIssued, "0.##")]
         public decimal QtyTotalIssued { get; set; }
 
+        /// <summary>
+        /// Quantity still to be issued: TotalQtyPrescribed less QtyTotalIssued, never below 0.
+        /// Null when TotalQtyPrescribed is not known. Not serialized.
+        /// </summary>
+        public decimal? QtyRemaining
+        {
+            get
+            {
+                if (!TotalQtyPrescribed.HasValue)
+                {
+                    return null;
+                }
+
+                return Math.Max(TotalQtyPrescribed.Value - QtyTotalIssued, 0m);
+            }
+        }
+
         [DataMember]
         public int? RemainingDays { get; set; }
 
@@ -114,11 +133,38 @@
         [PrintingMetaData(PrintingMetaDataItem.NextRefillQuantityIssuedInUnit, "0.##")]
         public decimal? NextQtyIssued { get; set; }
 
+        /// <summary>
+        /// NextQtyIssued limited to QtyRemaining. When either is null the comparison is false and
+        /// NextQtyIssued is returned as it stands. Not serialized.
+        /// </summary>
+        public decimal? NextQtyIssuable
+        {
+            get { return NextQtyIssued > QtyRemaining ? QtyRemaining : NextQtyIssued; }
+        }
+
         [DataMember]
         [NullShortRangeValidator(0, RangeBoundaryType.Inclusive, short.MaxValue, RangeBoundaryType.Inclusive, true, MessageTemplate = "RangeValidator")]
         [PrintingMetaData(PrintingMetaDataItem.NextRefillDaysSupply)]
         public short? NextDaysSupply { get; set; }
 
+        /// <summary>
+        /// NextDaysSupply reduced in proportion when NextQtyIssued exceeds QtyRemaining, rounded
+        /// down to whole days; otherwise NextDaysSupply as it stands. Not serialized.
+        /// </summary>
+        public short? NextDaysSupplyIssuable
+        {
+            get
+            {
+                if (NextDaysSupply.HasValue && NextQtyIssued > QtyRemaining)
+                {
+                    // QtyRemaining is at least 0 here, so NextQtyIssued is a positive divisor.
+                    return (short)Math.Floor(NextDaysSupply.Value * QtyRemaining.Value / NextQtyIssued.Value);
+                }
+
+                return NextDaysSupply;
+            }
+        }
+
         [DataMember]
         [NullShortRangeValidator(0, RangeBoundaryType.Inclusive, short.MaxValue, RangeBoundaryType.Inclusive, true, MessageTemplate = "RangeValidator")]
         [PrintingMetaData(PrintingMetaDataItem.MinimumRefillInterval)]
